Going through the archive day by day is slow. The dialog stays open after a print log closes, but the only way to another day is to type its whole date again. Once a day has been opened, the operator should be able to see which day it was, reopen it for whichever archive type is now selected, and move to the previous or next day by touch or with Page Up and Page Down. Stepping must not go before the year 2000 or past today. Typing a date and choosing must work as it does now.

The dialog has one road to the print log. OnOk takes formatDater.Buffer, refuses a year below 2000, and opens PosTransactionPrintLogOptional with the host, that date, the fiscal device and the chosen type. When that form closes, the method ends and nothing remembers which day was on screen. The date is a local variable, so it is gone as soon as the using block finishes.

That is the cause of the slowness. Someone looking for a receipt whose exact day is uncertain opens one day, closes it, retypes the neighbouring date and chooses again. The dialog has already done the hard part, turning typed characters into a DateTime, and then discards it. Keeping that value is enough to offer a step of one day in either direction.

My first thought is to write the neighbouring date back into the date control and run the normal choose path. I decide against it because the only thing I know of that control's content is that it is read for validation; whether it can be filled from code would still have to be checked. A step that depends on refilling edits would also overwrite what the operator typed. Holding the opened day separately in openedDay avoids both concerns.

The next question is what a step is relative to. If the operator opens one day and then types a different date without choosing it, a step could start from either. I make the answer visible: labelDay shows the last opened day, and previous, next and reopen all refer to that day. A freshly typed date counts only once it is chosen. Before the first opening openedDay is null, the three labels are disabled, and a step does nothing.

Take 10 May 2023 with a type selected. Under the present lines, choosing passes the year check and opens the log for 10 May; to see 9 May the operator must type it in full. Under the new lines the same choice goes through OpenDay, which sets openedDay to 10 May and shows 10.05.2023. Page Up then calls StepDay(-1), which opens 9 May and shows 09.05.2023. A second Page Up opens 8 May. Pressing choose still opens whatever date is in the edit, because OnOk keeps reading formatDater.Buffer.

The lower limit needs care, because a step does not pass through the check in OnOk. With 1 January 2000 opened, one day back is 31 December 1999, which a typed entry would refuse. CanStepDay works out that year, finds it below FirstYear, and returns false, so the previous label is disabled and Page Up opens nothing. I give the 2000 a name so that both checks use the same number and cannot drift apart.

The upper limit is today, since a later day can hardly have any transactions to print. The comparison is on the date part only: the next step is allowed while openedDay.Value.Date is earlier than DateTime.Today. The typed path accepts a future date today and I leave that alone. From such a day the next label is disabled while the previous one still works. Comparing before adding also means that a typed 31 December 9999 cannot push AddDays beyond the range of DateTime.

The value from formatDater may carry a time of day as well as a date. I do not strip it: AddDays keeps the time component, so the print-log form receives a neighbouring day in the same shape as the typed one. Whether that form uses the time is something to check there, but passing the same shape is the choice least likely to surprise it.

The archive type has to be read afresh for each opening. The parse of selectedCode sits inside buttonChoose_Click at present, so I move it into ReadChoice and let the choose button, the reopen label and the steps all call it. The zero-value behaviour of TryParse that the comment there describes stays with the parse. This is what makes reopening useful: the operator walks to 8 May, selects another row, taps the displayed date and gets the same day for the other type.

For the touch targets I use plain Windows Forms labels instead of buttons. A standard button takes the focus when tapped and then acts as the form's default button, so a following Enter could repeat the step when the operator means to choose the typed date. A label never takes the focus. The dialog's own button control is the other candidate, but its caption probably comes from a text catalogue that this change cannot extend, whereas the messages here are already written directly in Serbian, so direct captions fit.

A label gives no sign of being pressed, which matters on a touch screen. MouseDown therefore paints it in an orange tone and MouseUp paints it white again. Windows Forms raises Click before MouseUp, so the colour stays while the modal print log is open and clears once it closes. That is acceptable, and it marks which target opened the log.

For the keyboard I override ProcessCmdKey instead of widening OnArrow. Left and Right would be the obvious arrows, but they probably matter to someone correcting digits within the date. Page Up and Page Down read naturally as back and forward. When no step is possible the key goes on to the base method, so before the first opening both keys do what they do at present.

Two details remain. The enabled state of the labels is worked out when a day is opened, so a dialog left idle across midnight keeps its next label disabled until another day is opened, while Page Down checks the clock when it is pressed. I accept that rather than add a timer. The three labels are stacked at the lower right with a Bottom anchor, and their position beside the digit pad should be looked at in the running dialog. The one caller I know of constructs the dialog with the host, the choices, 959 and the fiscal device, and nothing here touches the constructor.

A test should pin down that the steps are unavailable until a day has been opened, that one step back from 10 May 2023 opens 9 May with the same time of day, and that a typed date still wins when choose is pressed. It should also cover the edges: no step back from 1 January 2000, none forward from today, and one forward from yesterday. A last case should change the list row and reopen the displayed day, checking that the print log receives the new type with the unchanged date.

@@ -5,6 +5,9 @@
  * edit all run buttonChoose_Click, which parses the code into result and calls OnOk. Digit and
  * delete keys go to digitsMaster, whose Owner is the date control, and Up and Down move the list
  * selection.
+ * Once a day has been opened, three touch labels show that day, reopen it for the selected type
+ * and step to the previous or next day. Page Up and Page Down make the same steps. The steps start
+ * from the last opened day, not from the date edit, which keeps what the operator typed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,14 @@
         /// </summary>
         string selectedCode;
         PosTransactionArchiveChoiseType result;
+        /// <summary>
+        /// Dates before this year are refused, whether typed or reached by stepping.
+        /// </summary>
+        const int FirstYear = 2000;
+        /// <summary>
+        /// Day of the last opened print log; null until the first one is opened.
+        /// </summary>
+        DateTime? openedDay;
         Albeno.Pos.UI.Controls.Date dateStart;
         Albeno.Pos.UI.Controls.Digits digitsMaster;
         readonly IFormatDater formatDater;
@@ -32,6 +43,9 @@
         Albeno.Pos.UI.Controls.Button buttonEnd;
         Albeno.Pos.UI.Controls.Button buttonChoose;
         Albeno.Pos.UI.Controls.Header header;
+        System.Windows.Forms.Label labelPrevious;
+        System.Windows.Forms.Label labelDay;
+        System.Windows.Forms.Label labelNext;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +66,9 @@
             this.buttonChoose = new Albeno.Pos.UI.Controls.Button();
             this.buttonEnd = new Albeno.Pos.UI.Controls.Button();
             this.list = new Albeno.Pos.UI.Controls.List();
+            this.labelPrevious = new System.Windows.Forms.Label();
+            this.labelDay = new System.Windows.Forms.Label();
+            this.labelNext = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // digitsMaster
@@ -122,6 +139,56 @@
             this.list.TabIndex = 0;
             this.list.Selected += new System.EventHandler(this.list_Selected);
             // 
+            // labelPrevious
+            // 
+            this.labelPrevious.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.labelPrevious.BackColor = System.Drawing.Color.White;
+            this.labelPrevious.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPrevious.Enabled = false;
+            this.labelPrevious.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.labelPrevious.Location = new System.Drawing.Point(524, 359);
+            this.labelPrevious.Name = "labelPrevious";
+            this.labelPrevious.Size = new System.Drawing.Size(273, 74);
+            this.labelPrevious.TabIndex = 21;
+            this.labelPrevious.Text = "Prethodni dan";
+            this.labelPrevious.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPrevious.Click += new System.EventHandler(this.labelPrevious_Click);
+            this.labelPrevious.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label_MouseDown);
+            this.labelPrevious.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label_MouseUp);
+            // 
+            // labelDay
+            // 
+            this.labelDay.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.labelDay.BackColor = System.Drawing.Color.White;
+            this.labelDay.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelDay.Enabled = false;
+            this.labelDay.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.labelDay.Location = new System.Drawing.Point(524, 439);
+            this.labelDay.Name = "labelDay";
+            this.labelDay.Size = new System.Drawing.Size(273, 74);
+            this.labelDay.TabIndex = 22;
+            this.labelDay.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelDay.Click += new System.EventHandler(this.labelDay_Click);
+            this.labelDay.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label_MouseDown);
+            this.labelDay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label_MouseUp);
+            // 
+            // labelNext
+            // 
+            this.labelNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.labelNext.BackColor = System.Drawing.Color.White;
+            this.labelNext.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelNext.Enabled = false;
+            this.labelNext.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.labelNext.Location = new System.Drawing.Point(524, 519);
+            this.labelNext.Name = "labelNext";
+            this.labelNext.Size = new System.Drawing.Size(273, 74);
+            this.labelNext.TabIndex = 23;
+            this.labelNext.Text = "Naredni dan";
+            this.labelNext.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNext.Click += new System.EventHandler(this.labelNext_Click);
+            this.labelNext.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label_MouseDown);
+            this.labelNext.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label_MouseUp);
+            // 
             // PosTransactionArchiveChoise
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,6 +200,9 @@
             this.Controls.Add(this.buttonChoose);
             this.Controls.Add(this.buttonEnd);
             this.Controls.Add(this.list);
+            this.Controls.Add(this.labelPrevious);
+            this.Controls.Add(this.labelDay);
+            this.Controls.Add(this.labelNext);
             this.Name = "PosTransactionArchiveChoise";
             this.Text = "PosTransactionArchiveChoise";
             this.ResumeLayout(false);
@@ -165,14 +235,49 @@
                 return;
             }
             DateTime dateTime = formatDater.Buffer;
-            if (dateTime.Year < 2000) {
+            if (dateTime.Year < FirstYear) {
                 MessageAlert.Show(this, "Datum nije u korektnom formatu.");
                 return;
             }
-            using (var form = new PosTransactionPrintLogOptional(host, dateTime, fiscal, result))
+            OpenDay(dateTime);
+        }
+        void OpenDay(DateTime day)
+        {
+            using (var form = new PosTransactionPrintLogOptional(host, day, fiscal, result))
             {
+                openedDay = day;
+                ShowOpenedDay();
                 form.ShowDialog(this);
             }
+        }
+        void ShowOpenedDay()
+        {
+            labelDay.Text = openedDay.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            labelDay.Enabled = true;
+            labelPrevious.Enabled = CanStepDay(-1);
+            labelNext.Enabled = CanStepDay(1);
+        }
+        bool CanStepDay(int days)
+        {
+            if (!openedDay.HasValue)
+                return false;
+            // A typed date may lie in the future, so the day is compared before anything is added.
+            if (days > 0)
+                return openedDay.Value.Date < DateTime.Today;
+            return openedDay.Value.AddDays(days).Year >= FirstYear;
+        }
+        /// <summary>
+        /// Opens the day next to the last opened one for the selected type. Returns false when there
+        /// is no such day to open.
+        /// </summary>
+        bool StepDay(int days)
+        {
+            if (!CanStepDay(days))
+                return false;
+            ReadChoice();
+            // AddDays keeps the time of day that came with the typed date.
+            OpenDay(openedDay.Value.AddDays(days));
+            return true;
         }
         void dateStart_EditsEnter(object sender, EventArgs e)
         {
@@ -188,18 +293,46 @@
             }
             list.SelectFirst();
         }
-        void buttonChoose_Click(object sender, EventArgs e)
+        void ReadChoice()
         {
             result = PosTransactionArchiveChoiseType.None;
             // TryParse always writes its out argument, so a null or unknown selectedCode leaves
             // result at the enum's zero value, not necessarily None.
             Enum.TryParse(selectedCode,out result);
+        }
+        void buttonChoose_Click(object sender, EventArgs e)
+        {
+            ReadChoice();
             OnOk();
         }
         void buttonEnd_Click(object sender, EventArgs e)
         {
             result = PosTransactionArchiveChoiseType.None;
             Close();
+        }
+        void labelPrevious_Click(object sender, EventArgs e)
+        {
+            StepDay(-1);
+        }
+        void labelDay_Click(object sender, EventArgs e)
+        {
+            if (!openedDay.HasValue)
+                return;
+            ReadChoice();
+            OpenDay(openedDay.Value);
+        }
+        void labelNext_Click(object sender, EventArgs e)
+        {
+            StepDay(1);
+        }
+        void label_MouseDown(object sender, MouseEventArgs e)
+        {
+            ((Control)sender).BackColor = System.Drawing.Color.FromArgb(255, 198, 107);
+        }
+        void label_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click comes before MouseUp, so the colour clears only after the print log is closed.
+            ((Control)sender).BackColor = System.Drawing.Color.White;
         }
         void list_Selected(object sender, EventArgs e)
         {
@@ -211,6 +344,22 @@
         }
 
         #region override
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    if (StepDay(-1))
+                        return true;
+                    break;
+                case Keys.PageDown:
+                    if (StepDay(1))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override bool OnArrow(Keys keys)
         {
